Dragging a row or column boundary in the splitter panel has no lower bound. The dragged row can be squashed to a pixel or grown to the panel's full height, leaving nothing for the last row, and columns behave the same way. Forms need a way to keep cells usable. Let callers set MinimumRowHeight and MinimumColumnWidth, in pixels, so that a drag leaves neither the dragged row or column nor the last one below that size when there is room. Negative values should be refused. Both default to zero, which keeps today's dragging exactly.

While the left button drags a row boundary, the new height is the height at press plus the distance the mouse has moved, and the only check on it is the cap against _maximumRowHeight. The result goes straight to ReSizeRow. The column side is a mirror of this: _oldWidth plus the horizontal distance, capped at _maximumColumnHeight, then ReSizeColumn. Nothing in either place says how small a cell may become.

That leaves two gaps, one at each end. At the low end a drag can ask for a height of 1, or for a negative one when the mouse goes far enough up. At the high end the cap is the total of the panel, so a single row may claim all of it, although the other rows still need their share. In a panel that holds controls, both ends let a user lose a cell from view with one careless drag.

I want a setting per direction, because a sensible minimum for a row of buttons is rarely the sensible minimum for a column of text. So the panel gets MinimumRowHeight and MinimumColumnWidth, both in pixels. One shared value would be smaller, but callers would be forced to compromise between two unrelated measurements.

The default has to be zero. OperatePanelV2 creates this panel with an object initializer and hands it to a method that sets its properties, and that code must go on getting the dragging it gets now. With zero the limiting step returns the requested size untouched, including zero and negative requests, so whatever ReSizeRow and ReSizeColumn do with those today still applies.

A floor on the dragged row alone is the obvious first idea, but it solves only half of the problem. As far as I understand the sizing scheme, the last row takes whatever the fixed rows leave over, so a row that grows takes its space from the last one. Without an upper limit the last row would still vanish, and the setting would promise more than it delivers. The limit therefore has to look at both rows.

For the upper limit I could subtract the minimum from _maximumRowHeight, yet that ignores the rows in between and would still let the sum run past the panel. Working from the rows themselves is simpler: the dragged row may grow by what the last row has above the minimum, and no further. The height it has now plus that spare amount is the largest it may become. Rows in the middle need no attention, since the space they hold is never counted as available.

Take rows of 120, 100 and 80 pixels, 300 in total, with the boundary below the first row pressed at Y 120 and the mouse now at Y 260. The present lines compute 120 + 260 - 120 = 260, which is under 300, so ReSizeRow receives 260. Together with the untouched 100 that is already 360, more than the panel has, so nothing remains for the last row. With MinimumRowHeight at 40, the spare in the last row is 80 - 40 = 40, the largest height is 160, and ReSizeRow receives 160. The last row then should end up at 40.

Now drag the same boundary up to Y 10. The present lines give 120 + 10 - 120 = 10, and the row shrinks to 10 pixels. With the minimum of 40 the request is raised to 40 first, then compared with 160, and 40 is what reaches ReSizeRow. Going beyond the top edge to Y -20 asks for -20 today; with the minimum it also becomes 40, so a fast flick ends at the limit instead of depending on which mouse position came through last.

The limit must hold steady during one drag, since it is computed afresh on every move. It does, because the dragged row and the last row trade space with each other: after the step to 160 the sizes are 160 and 40, the spare is 0, and the largest height is again 160. Moving back gives the last row its spare again. For this to be true the sizes must be the current ones, so I pass in GetRowHeights() and GetColumnWidths() at that moment rather than the _rowHeights and _colWidths fields, which might lag behind after the panel itself changes size.

A panel may already be too small to satisfy the setting. If the last row is at 25 and the minimum is 40, the spare is negative, and I treat it as none: the dragged row may not grow beyond its present height. The alternative, letting the negative spare shrink the dragged row, would make it jump on the first pixel of movement even when the user pulls the other way. Shrinking the row by hand still works and hands space back to the last one.

The order of the two comparisons matters in the tightest case, where the dragged row is itself below the minimum and the last row has nothing to give. Raising to the minimum first and applying the upper limit second means the row stays at its current height and does not take more from a row that is also short. If the last row does have enough spare, a dragged row that starts too small moves up to the minimum on the next drag, which is what the setting asks for.

Both directions do the same arithmetic, so I put it in one private static method that takes the requested size, the sizes, the index and the minimum. It also returns the request unchanged when the index is not before the last entry, so a layout that has lost rows since the press does not turn into an index error inside the new step. The existing cap stays where it is and runs first, because it is the only limit when no minimum is set.

A negative minimum has no meaning, and accepting one silently would hide a mistake in the calling form, so both setters throw ArgumentOutOfRangeException. I also mark the properties with a default value of zero and a description, which helps in the designer and keeps zero from being written out there. The setting governs dragging only: assigning it does not resize cells at once, and a shrinking window can still squeeze the last row. The doc comments speak of dragging for that reason.

A test should pin down, for rows and columns alike, the two ends of a drag with a minimum set: a large downward move stops with the last row at the minimum, and a large upward move stops with the dragged row at it. It should repeat the outward move to show that the size does not creep, cover a last row that starts below the minimum, and check that with both properties left at zero the same moves give 260 and 10 as they do now. Negative assignments should throw and leave the earlier value in place.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly List<RectangleF> _tlpRows = new List<RectangleF>();
         private int[] _rowHeights = new int[0];
+        /// <summary>
+        /// Smallest height a drag may leave to a row. Zero means no minimum.
+        /// </summary>
+        private int _minimumRowHeight;
 
         private int _sizingCol = -1;
         private int _currentCol = -1;
@@ -37,6 +41,10 @@
         private int _oldWidth = -1;
         private readonly List<RectangleF> _tlpCols = new List<RectangleF>();
         private int[] _colWidths = new int[0];
+        /// <summary>
+        /// Smallest width a drag may leave to a column. Zero means no minimum.
+        /// </summary>
+        private int _minimumColumnWidth;
 
         private bool _isNormalRow, _isNormalCol;
 
@@ -210,6 +218,58 @@
         /// </summary>
         /// <value>The size of the splitter.</value>
         public int SplitterSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the smallest height, in pixels, that dragging a row boundary may leave to
+        /// the dragged row and to the last row, which absorbs the difference. Zero, the default,
+        /// sets no minimum.
+        /// </summary>
+        /// <value>The minimum row height.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Description("Smallest height in pixels that dragging may leave to a row. Zero sets no minimum.")]
+        public int MinimumRowHeight
+        {
+            get
+            {
+                return _minimumRowHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum row height must not be negative.");
+                }
+
+                _minimumRowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that dragging a column boundary may leave to
+        /// the dragged column and to the last column, which absorbs the difference. Zero, the
+        /// default, sets no minimum.
+        /// </summary>
+        /// <value>The minimum column width.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        [Description("Smallest width in pixels that dragging may leave to a column. Zero sets no minimum.")]
+        public int MinimumColumnWidth
+        {
+            get
+            {
+                return _minimumColumnWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum column width must not be negative.");
+                }
+
+                _minimumColumnWidth = value;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -252,6 +312,9 @@
                     // 200, now at Y 230, gives 150, capped at the total height.
                     var newHeight = _oldHeight + e.Y - _mouseDownPoint.Y;
                     newHeight = newHeight > _maximumRowHeight ? _maximumRowHeight : newHeight;
+                    // The heights are read anew, because the last row also changes when the panel
+                    // itself is resized.
+                    newHeight = LimitToMinimum(newHeight, GetRowHeights(), _sizingRow, _minimumRowHeight);
                     ReSizeRow(_sizingRow, newHeight);
                     showSizingCursor = true;
                 }
@@ -311,6 +374,7 @@
                 {
                     var newWidth = _oldWidth + e.X - _mouseDownPoint.X;
                     newWidth = newWidth > _maximumColumnHeight ? _maximumColumnHeight : newWidth;
+                    newWidth = LimitToMinimum(newWidth, GetColumnWidths(), _sizingCol, _minimumColumnWidth);
                     ReSizeColumn(_sizingCol, newWidth);
                     showSizingCursor = true;
                 }
@@ -334,6 +398,35 @@
         }
 
         /// <summary>
+        /// Limits a dragged size so that neither the dragged row or column nor the last one is
+        /// taken below the minimum.
+        /// </summary>
+        /// <param name="requested">The size asked for by the drag.</param>
+        /// <param name="sizes">The current row heights or column widths.</param>
+        /// <param name="index">The index of the dragged row or column.</param>
+        /// <param name="minimum">The minimum size; zero for none.</param>
+        /// <returns>The size to apply.</returns>
+        private static int LimitToMinimum(int requested, int[] sizes, int index, int minimum)
+        {
+            var last = sizes.Length - 1;
+            if (minimum == 0 || index >= last)
+            {
+                return requested;
+            }
+
+            // Growing takes space from the last row or column only, so it may use what that one
+            // has above the minimum. Example: sizes 120, 100 and 80 with minimum 40 let the first
+            // one grow to 160. If the last one is already too small, no growth is allowed.
+            var spare = sizes[last] - minimum;
+            var largest = spare > 0 ? sizes[index] + spare : sizes[index];
+
+            // The upper limit is applied last: when there is no room for both minimums, the
+            // dragged one keeps its present size.
+            var limited = requested < minimum ? minimum : requested;
+            return limited > largest ? largest : limited;
+        }
+
+        /// <summary>
         /// Rows the mouse down.
         /// </summary>
         private void RowMouseDown()
